Building a script builder job directly from its XML fails when the RequiresPostJobNotification element is absent, although deserialising the same XML accepts it. Make that setting optional there too, defaulting to notifying, so job XML that leaves it out can be used either way.

The XML constructor takes RequiresPostJobNotification with Elements(...).First().Value, so a job element without that child throws InvalidOperationException and no job is created. Deserialise handles the same element differently: it tests for null and falls back to true, and its comment says this is the one element that may be absent. The setting is therefore optional or mandatory depending on which way the XML comes in, and nothing about the setting itself justifies that.

I want both paths to share one rule. Copying the conditional into the constructor would work, but the two could drift apart again, so I put the lookup and its default in a small private static method, ReadRequiresPostJobNotification, and call it from both. Element(...) returns the first matching child or null, which suits an optional value and does the same job here as the XPath lookup on a plain element name. True is the right default because Deserialise already uses it and says it matches the default constructor. Defaulting to false would silently turn notifications off.

Take a job element with the other five children and no RequiresPostJobNotification. Today the constructor throws; with the new lines it yields a job whose flag is true, as Deserialise already does. With the text "False", both paths give false before and after. An empty element or a word like "yes" is still a FormatException from bool.Parse, because a present but unreadable value is a mistake and not an omission. In Deserialise that parse stays inside the try block, so it still ends up in the catch.

The other five elements stay mandatory in the constructor, and its comment has to say so, since it currently claims all six are required. Tests should pin the absent, "true", "False" and malformed cases through both entry points, plus a missing SkipConsume still throwing from the constructor. The server task reads this flag from the job, so a job built without the element will probably send its notification; that is the intended default.

@@ -85,8 +85,8 @@
         public ScriptBuilderJob(XElement xmlJobElement)
             : base()
         {
-            // First() throws if an element is missing, so all six elements are required here,
-            // including RequiresPostJobNotification. Deserialise treats that element as optional.
+            // First() throws if an element is missing, so the five elements read with it are
+            // required here. RequiresPostJobNotification is optional, as it is in Deserialise.
             this.ScriptProjectFilename = Environment.ExpandEnvironmentVariables(xmlJobElement.Elements(XML_ELEMENT_NAME_SCRIPTPROJECT_FILENAME).First().Value);
             this.BuildConfig = xmlJobElement.Elements(XML_ELEMENT_NAME_BUILD_CONFIG).First().Value;
             // bool.Parse accepts "true" or "false" in any letter case and throws on anything else.
@@ -94,7 +94,7 @@
             this.Rebuild = bool.Parse(xmlJobElement.Elements(XML_ELEMENT_NAME_REBUILD).First().Value);
             this.Tool = xmlJobElement.Elements(XML_ELEMENT_NAME_TOOL).First().Value;
             this.SkipConsume = int.Parse(xmlJobElement.Elements(XML_ELEMENT_SKIP_CONSUME).First().Value);
-            this.RequiresPostJobNotification = bool.Parse(xmlJobElement.Elements(XML_ELEMENT_REQUIRES_POST_JOB_NOTIFICATION).First().Value);
+            this.RequiresPostJobNotification = ReadRequiresPostJobNotification(xmlJobElement);
             this.Role = CapabilityType.ScriptBuilder;
         }
 
@@ -195,8 +195,7 @@
                 this.SkipConsume = int.Parse(xmlJobElem.XPathSelectElement(XML_ELEMENT_SKIP_CONSUME).Value);
                 // Only this element may be absent; a missing one becomes true, matching the
                 // default constructor.
-                this.RequiresPostJobNotification = (xmlJobElem.XPathSelectElement(XML_ELEMENT_REQUIRES_POST_JOB_NOTIFICATION) != null) 
-                    ? bool.Parse(xmlJobElem.XPathSelectElement(XML_ELEMENT_REQUIRES_POST_JOB_NOTIFICATION).Value) : true;
+                this.RequiresPostJobNotification = ReadRequiresPostJobNotification(xmlJobElem);
             }
             catch (Exception ex)
             {
@@ -206,6 +205,16 @@
 
             return success;
         }
+
+        /// <summary>
+        /// Reads the optional RequiresPostJobNotification element. A missing element gives true;
+        /// one that is present must hold a boolean, otherwise bool.Parse throws.
+        /// </summary>
+        private static bool ReadRequiresPostJobNotification(XElement xmlJobElem)
+        {
+            XElement xmlNotificationElem = xmlJobElem.Element(XML_ELEMENT_REQUIRES_POST_JOB_NOTIFICATION);
+            return (xmlNotificationElem != null) ? bool.Parse(xmlNotificationElem.Value) : true;
+        }
         #endregion // Serialisation
 
         #region Public Methods
